The main window has three tabs, but reaching a particular one from the keyboard means focusing the tab strip and stepping through the tabs one by one. The tab titles are also long sentences that say nothing about shortcuts. Users should be able to jump straight to the evolve, program and simulator tabs with Ctrl+1, Ctrl+2 and Ctrl+3, and hovering a tab should show which shortcut selects it.

The constructor builds three tab pages in a fixed order: evolve, program, then simulator. It adds each one to `AntTabControl.TabPages`, and only afterwards sets the panels' back-references. The form does no key handling of its own. The only way to change tabs is the built-in behaviour of `TabControl`, which cycles through the pages one at a time, or a mouse click. The tab titles are long descriptive sentences, so there is no short label where a shortcut hint could go either.

The natural place for form-wide shortcuts is an override of `ProcessCmdKey` on the form. It runs before the focused control sees the key, so Ctrl+1..3 work whether focus is in the evolve panel's controls, the program tree, or the simulator. I map `Keys.Control | Keys.D1`, `D2` and `D3` to indices 0, 1 and 2 with a switch. Those combinations are constant enum expressions, so they are valid case labels. If one matches and the index is below `TabPages.Count`, I set `SelectedIndex` and return true so the key is consumed. Anything else goes to `base.ProcessCmdKey` unchanged. I rejected adding a `KeyDown` handler to `AntTabControl` because it would only fire when the tab strip has focus, which is exactly the limitation being fixed. I also rejected `KeyPreview` on the form, because `ProcessCmdKey` is the intended hook for command keys and needs no extra setting.

For discoverability I turn on `AntTabControl.ShowToolTips` and give each page a `ToolTipText` of "Ctrl+1", "Ctrl+2" or "Ctrl+3". I set these in the constructor just before the back-references are assigned, where all three page locals are still in scope. I leave the designer region alone. The tab titles stay exactly as they are.

Some edge cases. The key data is matched exactly, so Ctrl+Shift+1 or Alt+1 does not match and passes through to the base as today. The bounds check against `TabPages.Count` keeps the mapping safe if a page is ever removed. Consuming Ctrl+1..3 means a focused text box no longer receives them. Plain text boxes do nothing with those chords, so I expect nothing to be lost, but panels with their own shortcuts should probably still be checked for conflicts. None of the public Get methods or `StopThreads` change, so the cross-panel calls keep working as before. A test should construct the form, send Ctrl+2 through `ProcessCmdKey`, and assert that it returns true and that the selected index is 1. It should also assert that Ctrl+4 returns whatever the base returns and leaves the selected index unchanged.

Two example inputs show the difference. Today, pressing Ctrl+3 while the evolve page is showing does nothing to the tabs and `SelectedIndex` stays 0. With the new override, the switch yields index 2, which is less than the three pages, so `SelectedIndex` becomes 2, the simulator page shows, and the method returns true. Pressing Ctrl+4 leaves index at -1 under the new lines, so the call falls through to the base exactly as it does now.

@@ -67,6 +67,13 @@
       simulatorTabPage.Controls.Add(simulatorTab);
       AntTabControl.TabPages.Add(simulatorTabPage);
 
+      // Ctrl+1, Ctrl+2 and Ctrl+3 select the pages in the order they were added; hovering a tab
+      // shows its shortcut.
+      AntTabControl.ShowToolTips = true;
+      evolveTabPage.ToolTipText = "Ctrl+1";
+      programTabPage.ToolTipText = "Ctrl+2";
+      simulatorTabPage.ToolTipText = "Ctrl+3";
+
       // Back-references are set last, after all three panels exist; until then a panel's AntForm
       // is null, and cross-panel calls such as loading the last evolved program go through it.
       evolveTab.AntForm = this;
@@ -148,6 +155,35 @@
     }
 
     /// <summary>
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to the evolve, program and simulator tabs,
+    /// whichever control has focus. All other keys are handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int index = -1;
+      switch (keyData)
+      {
+        case Keys.Control | Keys.D1:
+          index = 0;
+          break;
+        case Keys.Control | Keys.D2:
+          index = 1;
+          break;
+        case Keys.Control | Keys.D3:
+          index = 2;
+          break;
+      }
+
+      if (index >= 0 && index < AntTabControl.TabPages.Count)
+      {
+        AntTabControl.SelectedIndex = index;
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Returns a new Program built from the tree currently shown, so hand edits are included.
     /// </summary>
     public Program GetProgramFromProgramTab()
